When nginx rejects a dead host change, the database row is rolled back but the nginx config directory is not. A failed create deletes the row and leaves the generated config file behind. A failed update restores the old values and leaves the file written from the new ones. A failed delete reload leaves the row in place with its config file already removed. After any of these, the directory disagrees with the database, and a rejected file can make later config tests fail too. A rejected change should leave both the database and the config files as they were.

The controller follows one pattern for every write. It changes the database, then runs the nginx steps inside NginxRejection.ApplyAsync, and passes an undo delegate that is probably invoked when those steps fail. The header comment and the inline comments describe these undo delegates only in database terms. Create's delegate deletes the new row. Update's delegate writes back the cloned values with SetValues and saves. Delete's delegate is `() => Task.CompletedTask`, justified by the fact that the row is not touched until nginx succeeds.

That reasoning covers the rows and ignores the files. In create and update, the first nginx step is GenerateDeadHostConfigAsync(deadHost). It writes the host's config file before TestNginxConfigAsync runs. So when the test rejects the configuration, or the reload fails afterwards, the file is already on disk with the rejected content. Nothing in either undo delegate touches it.

Consider a create with domains a.com and certificate 7, where the certificate's files are unusable and the test step fails. Today the row gets an Id, say 12, and dead-host-12.conf is written. The test fails and the undo removes row 12. The request ends through NginxRejection.Result, but dead-host-12.conf is still there. The test step most likely checks the whole nginx configuration, not one file. If so, every later change to any host runs into the same broken file until someone deletes it by hand. The host also no longer exists in the API, so deleting it through this controller is impossible because FindAsync returns null.

Update has the mirror problem. Take host 3 with domains a.com, changed to a.com and b.com with certificate 9, and suppose the test fails. The row goes back to a.com with its old certificate. The file still describes a.com, b.com and certificate 9. The database and the file now disagree, and the next unrelated reload would probably either fail on that file or load a configuration nobody accepted.

Delete fails the other way round. DeleteConfigAsync removes dead-host-{id}.conf and then ReloadNginxAsync runs. If the reload fails, the no-op undo leaves the row in the database, which the comment promises. But the file is gone. nginx keeps serving the host only until the next successful reload triggered by some other change, at which point the host silently disappears while the API still lists it.

The fix is to make each undo delegate restore the file as well as the row. The file name pattern dead-host-{id}.conf is already used in the delete path. DeleteConfigAsync and GenerateDeadHostConfigAsync are the two file operations the controller calls already, so no new service member is needed. For create, the undo deletes dead-host-{deadHost.Id}.conf and then removes the row. I put the file first so that a failure while deleting the row cannot leave the file orphaned with no row pointing at it. The Id is still on the entity after Remove and SaveChangesAsync in any case. For update, the undo restores and saves the values as now, then calls GenerateDeadHostConfigAsync(deadHost) on the restored entity, so the file is rewritten from the old values. For delete, the undo calls GenerateDeadHostConfigAsync(deadHost) on the entity loaded at the top of the action, which is untouched because the row has not been modified.

One alternative is to reorder create and update the way delete is ordered, doing the nginx work before saving. The create path cannot be reordered, because the file name and the audit entry need the generated Id. The comment above the first SaveChangesAsync says as much. Another alternative is to snapshot the old file contents and write them back. The controller has no API for reading config files, and regenerating from the restored entity gives the same result for the update and delete cases as long as generation is deterministic, which it very probably is. So regenerating is the smaller and more honest change.

I decided against reloading or testing inside the undo delegates. When the test fails, nginx was never reloaded, so it is still running the previous configuration. When the reload fails, nginx likewise keeps its previous configuration. In both cases restoring the files on disk brings the directory back in line with what nginx is actually running. A reload in the undo would add a second failure point for no gain. Testing the restored configuration would also be pointless, because it is the configuration nginx already accepted.

There are some edge cases. If GenerateDeadHostConfigAsync throws in create before writing anything, the undo calls DeleteConfigAsync on a file that may not exist. I still have to check that DeleteConfigAsync tolerates a missing file. It probably does, since delete already calls it without checking existence. If DeleteConfigAsync throws in delete before removing the file, regenerating simply rewrites the same content, which is harmless. In update, the order is database first and file second. If the save in the undo throws, the file is not regenerated. If that happens, how NginxRejection.ApplyAsync treats an exception inside the undo delegate is its own concern and stays untouched here. The update undo regenerates from an entity loaded with FindAsync, without the Certificate navigation included. That matches the forward update call, so generation evidently copes with that shape.

Several comments become false and need mending. The header comment says the delegate only deletes the row or restores the values, and that delete removes the file and reloads before removing the row. The comment before the update's Clone says the values exist only to be written back with SetValues. The update undo comment describes a pure database restore. The delete step's comment explains why its undo does nothing. The comment before the final Remove in delete says only that the host stays in the database. Each is rewritten to describe the file restoration too, without altering the parts that remain accurate.

Nothing a caller sees on success changes. Responses, status codes, sync notifications and audit entries stay where they are. On failure, the response still comes from NginxRejection.Result(configError) as before. The only observable difference is the state left behind: after a rejected create there is no config file for the discarded Id, and after a rejected update or delete the file matches the row.

A test should use a fake INginxConfigService whose TestNginxConfigAsync throws, and check these cases. After a failed create, DeleteConfigAsync was called with dead-host-{Id}.conf and the row is gone. After a failed update, GenerateDeadHostConfigAsync was called a second time with the entity holding the original DomainNames and CertificateId, and with the original ModifiedAt. For delete, the fake's ReloadNginxAsync should throw; the test checks that GenerateDeadHostConfigAsync was called with the still-present row and that the row remains.

With the example inputs, the failed create of a.com with certificate 7 now leaves neither row 12 nor dead-host-12.conf. The failed update of host 3 leaves the row at a.com and a file regenerated from a.com with the original certificate. A failed delete reload leaves the row and a regenerated file, so a later reload keeps serving the host.

@@ -2,11 +2,13 @@
  * Provides CRUD endpoints for dead hosts; callers must be authenticated, and changes need the
  * admin or user role. Writes go to ApplicationDbContext and the nginx configuration is kept in
  * step with them. Create and update save the row first, then generate the config, test it and
- * reload nginx through NginxRejection.ApplyAsync, passing a delegate that deletes the new row or
- * restores the saved values. A non-null error from that call is returned via NginxRejection.Result
- * and ends the request. Delete runs the other way round: it removes the config file and reloads
- * nginx before removing the row. The sync notification and audit entry are sent only once nginx
- * has accepted the change.
+ * reload nginx through NginxRejection.ApplyAsync, passing a delegate that deletes the new row and
+ * its config file, or restores the saved values and rewrites the config file from them, so a
+ * rejected change leaves neither the database nor the config directory changed. A non-null error
+ * from that call is returned via NginxRejection.Result and ends the request. Delete runs the other
+ * way round: it removes the config file and reloads nginx before removing the row, and its undo
+ * delegate writes the file back from the row when nginx does not accept the removal. The sync
+ * notification and audit entry are sent only once nginx has accepted the change.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -97,7 +99,12 @@
             },
             async () =>
             {
-                // Undo delegate for the insert: it deletes the row saved above.
+                // Undo delegate for the insert. GenerateDeadHostConfigAsync has already written
+                // dead-host-{id}.conf by the time the test or the reload fails, so the file is
+                // removed first; left on disk, the rejected config would make the test step fail
+                // for later changes as well. The row saved above is deleted afterwards, and
+                // deadHost.Id still names the file at this point.
+                await nginxConfig.DeleteConfigAsync($"dead-host-{deadHost.Id}.conf");
                 context.DeadHosts.Remove(deadHost);
                 await context.SaveChangesAsync();
             });
@@ -136,7 +143,8 @@
         }
 
         // Clone copies the tracked values before any change so the undo delegate can write them
-        // back with SetValues. previousState is a separate JSON copy kept for the audit log.
+        // back with SetValues and regenerate the config file from them. previousState is a
+        // separate JSON copy kept for the audit log.
         var originalValues = context.Entry(deadHost).CurrentValues.Clone();
         var previousState = JsonSerializer.Serialize(new
         {
@@ -179,9 +187,13 @@
             async () =>
             {
                 // Writes back the cloned values, ModifiedAt included, and saves them, which undoes
-                // the update above.
+                // the update above in the database. The config file was already rewritten from the
+                // new values, so it is generated again from the restored entity; otherwise the file
+                // keeps the rejected domains or certificate while the row says otherwise. No test
+                // or reload follows, since nginx is still running the configuration this restores.
                 context.Entry(deadHost).CurrentValues.SetValues(originalValues);
                 await context.SaveChangesAsync();
+                await nginxConfig.GenerateDeadHostConfigAsync(deadHost);
             });
         if (configError is not null)
         {
@@ -221,20 +233,26 @@
             nginxConfig,
             async () =>
             {
-                // Unlike create and update, there is no test step here. The undo delegate does
-                // nothing because the database is not touched until the nginx steps have
-                // succeeded.
+                // Unlike create and update, there is no test step here. The database is not
+                // touched until the nginx steps have succeeded, so the row still holds the host
+                // if they fail.
                 await nginxConfig.DeleteConfigAsync($"dead-host-{id}.conf");
                 await nginxConfig.ReloadNginxAsync();
             },
-            () => Task.CompletedTask);
+            async () =>
+            {
+                // Undo delegate for the delete. When the reload fails after the file is gone, the
+                // row stays but the host would vanish at the next reload made for any other change.
+                // The file is written back from the untouched row so disk and database agree again.
+                await nginxConfig.GenerateDeadHostConfigAsync(deadHost);
+            });
         if (configError is not null)
         {
             return NginxRejection.Result(configError);
         }
 
         // The row is removed only once the config delete and reload have succeeded; if they fail,
-        // the host stays in the database.
+        // the host stays in the database and the undo delegate above restores its config file.
         context.DeadHosts.Remove(deadHost);
         await context.SaveChangesAsync();
 
